Pressing the bottom-panel buttons while a panel is still sliding can leave the monster page with no bottom panel and no lamp at all. Going forward and straight back again is enough. Jumping directly to a panel during a slide, or asking to slide to the panel already held, can blank the area too.

Only one slide should run at a time. The newest request made during a slide should be honoured once that slide is over, and a direct jump should win over it. Sliding to the held panel should simply show it. The area must always end on exactly one panel with its lamp.

The bottom area is driven by two overlapping transitions per slide. ShowSlideBottomData takes the held slot as now_index, sends that panel out with the flag true, brings the target in with the flag false, and writes m_hold_bottom_data_index immediately. Nothing records that a slide is under way, so a second call starts two more transitions on top of the first two, and each outgoing one keeps its own promise to hide a panel later.

That promise is the root of the trouble. EndOfData hides whatever slot was captured when the slide began, without asking whether that slot has since become the one the player should see. Capturing now_index does protect against hiding the wrong panel when the held slot moves on, but it cannot help when the held slot comes back to the captured one.

A concrete case: held is 0 and the player goes forward. Panel 0 leaves, panel 1 arrives, held becomes 1. Before that ends the player goes back, so now_index is 1 and the target is 0. The first slide then finishes and calls EndOfData( 0 ), hiding the very panel that is arriving. The second finishes and calls EndOfData( 1 ). Held says 0, yet both panels and both lamps involved are inactive, and slot 2 was never activated.

Two quick forward presses from 0 are milder but still wrong. The second call takes panel 1 as outgoing while the first call is still bringing it in, so two transitions drive one panel at once. I know the program calls this method with both false and true for the two directions, so ordinary button use probably reaches both sequences whenever presses come faster than the tween.

ShowBottomData has the same hole from another side. It leaves only the chosen slot active, but a slide already running still owns its EndOfData. With 0 going out and 1 coming in, a direct jump to 0 shows panel 0 and then loses it when the older slide completes. The page slide-ins also reshow the held slot, so a page closed in the middle of a slide and opened again can hit this as well.

The third case needs no timing. If the target equals the held slot, the same panel is used for both directions and EndOfData hides it at the end. The forward and back steps never produce that target, since they always move one slot, but the overload taking an index permits it. Showing the panel in place is the sensible meaning, and it also covers a slot that was only recorded earlier and has not been shown yet.

The simplest remedy would be to ignore requests during a slide. I decide against it because presses would vanish and the caller would have no sign of it. A full queue has the opposite fault: ten hurried presses would play ten slides long after the player stopped. Keeping just the newest target is bounded, with at most one more slide after the running one, and the area still lands where the last press asked.

Because the held slot still changes at once, relative steps keep adding up correctly. From 0, two forward presses during the same slide give held 1 and then held 2, with 2 waiting. When the first slide is over, panel 1 slides out and 2 slides in. A third press would make 0 the waiting target, and since 0 is the slot before 1 it arrives with the backward motion. I accept that, as it is the short way between those two slots.

Knowing when a slide is over takes some care. At present only the outgoing transition has an end action and the incoming one passes null. The two use different pair lists, so I should not assume that they finish together. I therefore give both of them EndOfData and count down from 2. The count and the target slot are set before either coroutine starts, so an end action that fires early still sees correct values.

EndOfData then hides a slot only if it is not the one the slide should end on. In a normal slide that spares the arriving panel and hides the leaving one at the same moment as today. When a direct jump has redirected the slide to the leaving panel, the panel is spared, which removes the blank area. If the jump names a third slot, both moving panels are hidden and the third stays.

The final step belongs in Update after MoveNext and not inside the end action. Starting a new coroutine while the coroutiner is still stepping through its current ones may or may not be safe, and I would have to check that class to know. Running it afterwards avoids the question. It also requires m_is_show, because EndOfMenu can deactivate the page during that same MoveNext, and a waiting slide should not begin on a hidden page.

That step settles the area through ShowBottomData, so one slot is active and its pairs are set up again with the flag true, and then starts the waiting slide if there is one. Both calls write the held slot, so I put the earlier value back at the end. Otherwise a slot recorded through SetBottomDataIndex during the slide would be overwritten, whereas today it survives.

Replaying the failing case: held 0, forward, then back. The second call stores 0 as waiting and as held, and returns. Both transitions end, panel 0 is hidden, the area settles on 1, and a slide from 1 to 0 runs and settles on 0 with its lamp. For the direct jump to 0 in the middle of a slide, the slide's end slot becomes 0 and the area ends there. One limit remains: the old tweens are not cancelled, so the panel may keep moving until they finish.

A test should pin the active panel and lamp after each of these sequences, plus a single undisturbed slide, a slide to the held slot, and a page closed in the middle of a slide and reopened. It should also check that a direct jump drops a waiting target. One thing to verify beforehand is that transitions on deactivated panels still reach their end action. They are stepped from Update, so they probably do, but later slides would wait forever if they did not.

@@ -5,7 +5,8 @@
  * one PageDisplayData record into the labels and sprites that SetupDisplayObject cached. The whole
  * page enters and leaves through the ShowSlideFrom and ByeSlideTo methods. The bottom panels
  * rotate among three slots through ShowBottomData and ShowSlideBottomData, and
- * m_hold_bottom_data_index records the current slot. Every transition runs as a coroutine in
+ * m_hold_bottom_data_index records the slot last asked for. Only one bottom slide runs at a time;
+ * the newest request made meanwhile waits for its end. Every transition runs as a coroutine in
  * m_coroutiner, which advances only from Update.
  */
 using UnityEngine;
@@ -129,6 +130,20 @@
 	/// BOTTOM_DATA_MAX - 1.
 	/// </summary>
 	private int								m_hold_bottom_data_index	= 0;
+
+	/// <summary>
+	/// Slot the running bottom slide has to end on, or -1 while no slide runs. ShowBottomData
+	/// redirects it when it is called in the middle of a slide.
+	/// </summary>
+	private int								m_slide_bottom_data_index	= -1;
+	/// <summary>
+	/// Newest slide target asked for while another slide was running, or -1 when none waits.
+	/// </summary>
+	private int								m_wait_bottom_data_index	= -1;
+	/// <summary>
+	/// Transitions of the running bottom slide that have not finished yet.
+	/// </summary>
+	private int								m_run_bottom_data_num		= 0;
 
 	// DisplayObject
 	private PageDisplayData					m_display_data;
@@ -725,6 +740,14 @@
 			m_bottom_lamps[(_index + i) % BOTTOM_DATA_MAX].SetActive( (i == 0) );
 		}
 
+		// A direct show wins over slides: a waiting target is dropped, and a running slide ends on
+		// _index instead of its own target.
+		m_wait_bottom_data_index						= -1;
+		if( 0 <= m_slide_bottom_data_index )
+		{
+			m_slide_bottom_data_index					= _index;
+		}
+
 		// Prepares the chosen slot's right-list pairs with the flag true; no coroutine is started
 		// here.
 		MenuTransitioner.SetupTransition( m_data_right_list[_index], true );
@@ -746,6 +769,22 @@
 	{
 		if( _index < 0 || BOTTOM_DATA_MAX <= _index || m_hold_bottom_data_index < 0 )
 		{
+			return;
+		}
+
+		// While a slide runs, only the newest target is kept and FinishBottomSlide starts it. The
+		// held slot still changes at once, so repeated forward or back steps add up.
+		if( 0 <= m_slide_bottom_data_index )
+		{
+			m_wait_bottom_data_index					= _index;
+			m_hold_bottom_data_index					= _index;
+			return;
+		}
+
+		// The held panel cannot slide out and in at the same time, so it is shown in place.
+		if( _index == m_hold_bottom_data_index )
+		{
+			ShowBottomData( _index );
 			return;
 		}
 
@@ -761,12 +800,14 @@
 		var tr_now										= (_index != prev_index) ? m_data_left_list : m_data_right_list;
 		var tr_next										= (_index != prev_index) ? m_data_right_list : m_data_left_list;
 		MenuTransitioner.SetupTransition( tr_now[now_index], true );
-		// The outgoing panel runs with the flag true and EndOfData hides it when it finishes;
-		// now_index is captured, so a later change of the held slot does not change which panel is
-		// hidden.
+		// Set before the coroutines start, so EndOfData always sees the values of this slide.
+		m_slide_bottom_data_index						= _index;
+		m_run_bottom_data_num							= 2;
+		// The outgoing panel runs with the flag true and the incoming one with false. Each reports
+		// its own slot to EndOfData, which hides it unless the slide has to end on that slot.
 		m_coroutiner.Start( MenuTransitioner.StartTransition( tr_now[now_index], true, () => EndOfData( now_index ) ) );
 		MenuTransitioner.SetupTransition( tr_next[_index], false );
-		m_coroutiner.Start( MenuTransitioner.StartTransition( tr_next[_index], false, null ) );
+		m_coroutiner.Start( MenuTransitioner.StartTransition( tr_next[_index], false, () => EndOfData( _index ) ) );
 		// The held slot changes at once, before either transition finishes.
 		m_hold_bottom_data_index						= _index;
 	}
@@ -861,6 +902,13 @@
 	void Update()
 	{
 		m_coroutiner.MoveNext();
+
+		// Done here and not in EndOfData, so that no coroutine is started while m_coroutiner is
+		// still stepping. A page hidden by EndOfMenu leaves this to its next opening.
+		if( m_is_show && 0 <= m_slide_bottom_data_index && m_run_bottom_data_num <= 0 )
+		{
+			FinishBottomSlide();
+		}
 	}
 
 	#endregion
@@ -873,9 +921,39 @@
 	/// <param name="_index">Index.</param>
 	private void EndOfData( int _index )
 	{
-		// Runs when the outgoing panel's slide finishes and hides that panel and its lamp.
+		// Runs once for each of the two panels of a slide.
+		m_run_bottom_data_num--;
+
+		// The slot the slide has to end on stays visible; any other panel and its lamp are hidden.
+		if( _index == m_slide_bottom_data_index )
+		{
+			return;
+		}
 		m_bottom_datas[_index].SetActive( false );
 		m_bottom_lamps[_index].SetActive( false );
+	}
+
+	/// <summary>
+	/// Settles the bottom area after both panels of a slide have finished, then starts the slide
+	/// that was asked for in the meantime, if any.
+	/// </summary>
+	private void FinishBottomSlide()
+	{
+		int now_index									= m_slide_bottom_data_index;
+		int next_index									= m_wait_bottom_data_index;
+		int hold_index									= m_hold_bottom_data_index;
+
+		// Cleared first, so the calls below no longer see a running slide.
+		m_slide_bottom_data_index						= -1;
+		ShowBottomData( now_index );
+		if( 0 <= next_index )
+		{
+			ShowSlideBottomData( next_index );
+		}
+
+		// Both calls write the held slot; an index recorded by SetBottomDataIndex during the slide
+		// must survive them.
+		m_hold_bottom_data_index						= hold_index;
 	}
 
 	/// <summary>
